Animation strips can only be registered for the intro, main loop and outro. Anything else, such as the STOP strip the friends screen timer registers and then jumps to with goToAndStop, is silently dropped, so the timer never shows its frames. Groups described in node data cannot declare extra strips either. Any non-idle animation state should be able to carry a strip. It should play through goToAndPlay and goToAndStop, and by default hold its last frame, with an option to loop instead. Clones should keep these strips, and showing the group must not restart them.

Right now addAnimation switches on the state and fills one of three fixed slots: the intro, main loop or outro rect, style name, frame count and callback. Any other EAnimationState falls through the switch with nothing stored. goToAndPlay has the same three cases, so for any other state it leaves stripBox, guiStyleName, animNumFrames and currentState exactly as they were. It then calls resetAnimVariables and setFrame using whatever strip happened to be active before.

The friends screen depends on more than that. It calls timerGrp.addAnimation(EAnimationState.STOP, new Rect(0, 0, 1280, 1300), "DUG_timer", 100) and then timerGrp.goToAndStop(EAnimationState.STOP, 1). It also calls btnScoreEffect.goToAndPlay(EAnimationState.STOP, 1). Today the first call stores nothing. If the group has never played a strip, its stripBox is probably still a zero rect. In that case resetAnimVariables computes animNumFramesWidth as zero, goToAndPlay logs "Divide by zero prevented" in debug builds and returns, and currentState stays NOT_ANIMATING. The timer keeps drawing its static style and its hundred frames are never seen. The gap is general: this class is a filmstrip player, and it can only play three named strips.

I keep the three existing slots. They are protected fields that subclasses may read, and introComplete, startMainLoop and startOutro carry real behaviour such as child visibility and automatic chaining. Folding them into one generic table would be a bigger rewrite than the problem needs. Instead, every other state gets a small private AnimationStrip record holding the rect, style name, frame count, completion callback and a loops flag. These records live in a dictionary keyed by state, created by a field initialiser. That way both the node-factory path and the hand-built path (new AnimatedComponentGroup followed by the long init) have it without touching either init.

addAnimation gains a sixth parameter, loops, and the five-argument overload forwards to it with false. The four-argument overload still calls the five-argument one, so a subclass that overrides the five-argument form is still reached. The fixed states ignore the new flag. A default case stores every other state in the dictionary, replacing any earlier entry, just as re-adding an intro replaces the intro. NOT_ANIMATING cannot carry a strip and is skipped, because onGUI treats that state as meaning "draw the static style".

goToAndPlay gets a matching default case that copies the stored strip into stripBox, guiStyleName and animNumFrames and sets currentState to the requested state. The existing resetAnimVariables and clamped setFrame then run as they already do for the fixed strips, and goToAndStop still just pauses after goToAndPlay. For a state that has no strip, I leave everything as it is today and only add a debug warning. I skip the warning for NOT_ANIMATING so that a call which was a quiet no-op stays quiet.

Worked through for the timer, assuming a containing box 128 wide: the strip is 1280 wide, so animNumFramesWidth becomes 10. goToAndStop(STOP, 1) sets frame 1, which gives stripBox (0, 0, 1280, 1300), with currentState STOP and paused. onGUI then takes its strip branch, because currentState is no longer NOT_ANIMATING, and draws "DUG_timer" through the strip group. A later goToAndStop(STOP, 15) gives a horizontal offset of (14 % 10) * 128 = 512 and a vertical offset of one box height. Today all of these calls draw the same static image.

The end of a strip needs a rule. animate already checks animCurrentFrame >= animNumFrames and dispatches on currentState. A STOP strip played with goToAndPlay would match no case there, so the frame counter would run past the end of the filmstrip and setFrame would scroll into empty space. I add a default case that looks up the finished strip and hands it to a helper. For a one-shot strip the helper sets isAnimPaused, zeroes animTimer, sets the frame to the last one (Mathf.Max(animNumFrames, 1), so a zero-frame strip cannot produce a negative offset), fires the callback and returns true. animate then returns before the usual ++animCurrentFrame.

currentState deliberately stays on the finished state in the one-shot case, so the last frame keeps drawing and goToAndStop can still pick other frames. If the callback calls goToAndPlay, that call clears isAnimPaused and sets its own frame, so the hold is undone cleanly.

For a looping strip the helper follows the pattern of the main loop. It sets currentState to NOT_ANIMATING and fires the callback. If the callback has not moved to another state, it restarts the strip through a helper that copies the strip fields and calls resetAnimVariables. It then returns false, so animate's existing ++animCurrentFrame and setFrame show frame 1, exactly as a main loop restart does now. For the score effect's 100-frame strip with the same 10-per-row layout, reaching frame 100 under the one-shot rule holds the offset at 1152 across and nine rows down, where it stays paused.

setVisiblity needs a small change as well. Its guard returns whenever currentState is not NOT_ANIMATING, so that a running intro or loop is not restarted. The friends screen calls goToAndPlay(STOP, 1) and then setVisiblity(...). With the strip now active, showing the group would hit that guard and return without making the children visible. That is fine for the fixed strips, which manage their children themselves, but the extra strips never hide children. So when the current state is one of the dictionary strips, the guard first shows the children and then returns, leaving the strip running. The intro, loop and outro paths are unchanged. Hiding still goes through startOutro when there is an outro.

clone carries the fixed strips across without callbacks. I do the same for the dictionary entries, passing null and the stored loops flag, so the existing comment that callbacks are not carried over stays true.

For node data, the child-scanning switch in init handles only the ids "Intro", "MainLoop" and "Outro". A default case now matches any other id against the enum names, ignoring case and underscores. For example "Stop" or "STOP" both map to STOP, and "MainLoop" would equal MAIN_LOOP, although that id is already caught by its own case. NOT_ANIMATING is never matched. An optional "loops" child is read with bool.TryParse, so a missing or unreadable value means a one-shot strip. Ids that match no state are still ignored without notice, as the existing comment says. I use System.Enum and System.StringComparison with full names rather than importing System, to avoid clashes with UnityEngine names.

The one caller-visible difference is the intended one. A group that registered a non-fixed state and jumped to it used to keep its static look and, in debug builds, log the divide-by-zero warning. It now shows the strip. The clone test only compares stripBox on two groups that never played anything, so it is unaffected.

Tests should pin several things down. goToAndStop(STOP, 1) on a group 128 wide with a 1280-wide strip leaves currentState at STOP and stripBox at (0, 0, 1280, 1300). Frame 15 lands at (-512, -height). A one-shot strip updated past its end stays paused on the last frame with its callback fired once. A looping strip returns to frame 1. A clone keeps the loop flag. A node child named "Stop" with the three strip children becomes playable.

@@ -6,6 +6,8 @@
 	/**
      * An AnimatedComponentGroup extends the ComponentGroup class by adding sliding, fading, and frame by frame animation support.
      * The animation data takes the form of a filmstrip of sorts.
+     * Besides the intro, main loop and outro, any other animation state may carry a strip of its own; such strips are
+     * played through goToAndPlay or goToAndStop and either hold their last frame or start over when they end.
      */
 	public class AnimatedComponentGroup : TreeItem {
 
@@ -99,6 +101,18 @@
 		private ReturnFunction onIntroComplete;
 		private ReturnFunction onMainLoopComplete;
 		private ReturnFunction onOutroComplete;
+		
+		/** A strip added for a state other than the intro, main loop or outro. */
+		private class AnimationStrip {
+			public Rect stripRect;
+			public string styleName;
+			public int numFrames;
+			public ReturnFunction onComplete;
+			public bool loops;
+		}
+		
+		/** Strips for every added state other than the intro, main loop and outro. */
+		private Dictionary<EAnimationState, AnimationStrip> extraAnimations = new Dictionary<EAnimationState, AnimationStrip>();
 
 		private bool hasAddedEmphasis;
 
@@ -191,6 +205,24 @@
 								stripStyleItem.Value.String,
 								numFramesItem.Value.Int);
 							break;
+						default:
+							// Any other id naming an animation state adds a strip for that state; an optional
+							// "loops" child makes it start over instead of holding its last frame.
+							EAnimationState parsedState;
+							if(tryParseAnimationState(item.getId(), out parsedState)) {
+								TreeItem loopsItem = item.getItem("loops");
+								bool loops = false;
+								if(loopsItem != null)
+									bool.TryParse(loopsItem.Value.String, out loops);
+								
+								addAnimation(parsedState,
+									stripRectItem.Value.Rect,
+									stripStyleItem.Value.String,
+									numFramesItem.Value.Int,
+									null,
+									loops);
+							}
+							break;
 						}
 					}
 				}
@@ -202,6 +234,26 @@
 			if(childItem != null) 
 				return childItem.Value.String;
 			return stringToUseIfNull;
+		}
+		
+		/**
+		 * Matches a strip id against the animation state names, ignoring case and underscores, so "Stop" and "STOP"
+		 * both give STOP. NOT_ANIMATING is never matched.
+		 */
+		private static bool tryParseAnimationState(string id, out EAnimationState state) {
+			state = EAnimationState.NOT_ANIMATING;
+			if(id == null) return false;
+			
+			string wanted = id.Replace("_", "");
+			foreach(EAnimationState candidate in System.Enum.GetValues(typeof(EAnimationState))) {
+				if(candidate == EAnimationState.NOT_ANIMATING) continue;
+				
+				if(string.Equals(candidate.ToString().Replace("_", ""), wanted, System.StringComparison.OrdinalIgnoreCase)) {
+					state = candidate;
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/**
@@ -286,6 +338,15 @@
 					outroNumFrames);
 			}
 			
+			foreach(KeyValuePair<EAnimationState, AnimationStrip> pair in extraAnimations) {
+				cloned.addAnimation(pair.Key,
+					pair.Value.stripRect,
+					pair.Value.styleName,
+					pair.Value.numFrames,
+					null,
+					pair.Value.loops);
+			}
+			
 			cloned.initLocalisation();
 			
 			return cloned;
@@ -328,7 +389,17 @@
 		/// <summary>
 		/// Adding the same state again replaces the earlier strip and callback.
 		/// </summary>
-		public virtual void addAnimation(EAnimationState stateToAdd, Rect stripRect, string stripGUIStyleName, int numFrames, ReturnFunction onAnimComplete) {	
+		public virtual void addAnimation(EAnimationState stateToAdd, Rect stripRect, string stripGUIStyleName, int numFrames, ReturnFunction onAnimComplete) {
+			addAnimation(stateToAdd, stripRect, stripGUIStyleName, numFrames, onAnimComplete, false);
+		}
+
+		/// <summary>
+		/// Adding the same state again replaces the earlier strip and callback.
+		/// States other than the intro, main loop and outro are played only through goToAndPlay or goToAndStop;
+		/// when one ends it starts over if loops is set, and otherwise holds its last frame. The loops flag has no
+		/// effect on the intro, main loop and outro. NOT_ANIMATING cannot carry a strip and is ignored.
+		/// </summary>
+		public virtual void addAnimation(EAnimationState stateToAdd, Rect stripRect, string stripGUIStyleName, int numFrames, ReturnFunction onAnimComplete, bool loops) {	
 			switch(stateToAdd) {
 			case EAnimationState.INTRO:
 				introStripRect 	= stripRect;
@@ -351,6 +422,17 @@
 				hasOutro 		= true;
 				onOutroComplete	= onAnimComplete;
 				break;
+			default:
+				if(stateToAdd == EAnimationState.NOT_ANIMATING) break;
+				
+				AnimationStrip strip 	= new AnimationStrip();
+				strip.stripRect 		= stripRect;
+				strip.styleName 		= stripGUIStyleName;
+				strip.numFrames 		= numFrames;
+				strip.onComplete 		= onAnimComplete;
+				strip.loops 			= loops;
+				extraAnimations[stateToAdd] = strip;
+				break;
 			}
 		}
 		
@@ -382,6 +464,18 @@
 				animNumFrames 	= outroNumFrames;
 				currentState 	= EAnimationState.OUTRO;
 				break;
+			default:
+				AnimationStrip strip;
+				if(extraAnimations.TryGetValue(animToGoTo, out strip)) {
+					stripBox 		= strip.stripRect;
+					guiStyleName 	= strip.styleName;
+					animNumFrames 	= strip.numFrames;
+					currentState 	= animToGoTo;
+				}
+				else if(animToGoTo != EAnimationState.NOT_ANIMATING && Debug.isDebugBuild) {
+					Debug.LogWarning("Animated Component group [" + name + "] has no strip for " + animToGoTo);
+				}
+				break;
 			}
 			
 			resetAnimVariables();
@@ -502,6 +596,46 @@
 			animNumFramesWidth 			= Mathf.FloorToInt(stripBox.width/containingBox.width);
 		}
 		
+		/**
+		 * Starts one of the strips added for a state other than the intro, main loop or outro from its beginning.
+		 */
+		private void playExtraAnimation(EAnimationState state, AnimationStrip strip) {
+			stripBox 		= strip.stripRect;
+			guiStyleName 	= strip.styleName;
+			animNumFrames 	= strip.numFrames;
+			currentState 	= state;
+			resetAnimVariables();
+		}
+		
+		/**
+		 * Runs when a strip added for a state other than the intro, main loop or outro reaches its end.
+		 * A looping strip starts over unless its callback moved on; any other strip holds its last frame.
+		 * Returns true when the frame is already set and animate should stop there.
+		 */
+		private bool extraAnimationComplete(EAnimationState finishedState, AnimationStrip strip) {
+			if(strip.loops) {
+				currentState = EAnimationState.NOT_ANIMATING;
+				
+				if(strip.onComplete != null)
+					strip.onComplete();
+				
+				// The callback may have started another strip; otherwise this one starts over.
+				if(currentState == EAnimationState.NOT_ANIMATING)
+					playExtraAnimation(finishedState, strip);
+				return false;
+			}
+			
+			// Hold on the last frame; the state stays set so the frame keeps drawing.
+			isAnimPaused = true;
+			animTimer = 0f;
+			if(animNumFramesWidth != 0)
+				setFrame(Mathf.Max(animNumFrames, 1));
+			
+			if(strip.onComplete != null)
+				strip.onComplete();
+			return true;
+		}
+		
 		/// <summary>
 		/// Doubled in getTime, so a paused timescale advances about 0.036 s per frame.
 		/// </summary>
@@ -579,8 +713,18 @@
 				return;
 			// Showing an already animating group does nothing, so an intro or loop in progress is
 			// not restarted.
-			if(currentState != EAnimationState.NOT_ANIMATING) // don't restart animations if they're already running
+			if(currentState != EAnimationState.NOT_ANIMATING) { // don't restart animations if they're already running
+				// Added strips other than the intro, main loop and outro never hide the children, so they are
+				// shown along with the group while the strip keeps playing.
+				if(extraAnimations.ContainsKey(currentState)) {
+					foreach(ComponentGroup 				item in componentGroups) 			item.setVisiblity(true);
+					foreach(AnimatedComponentGroup 		item in animatedComponentGroups) 	item.setVisiblity(true);
+					foreach(ButtonSuperclass 			item in buttons) 					item.setVisiblity(true);
+					foreach(TextFieldSuperclass 		item in textFields) 				item.setVisiblity(true);
+					foreach(InputTextFieldSuperclass 	item in inputTextFields) 			item.setVisiblity(true);
+				}
 				return;
+			}
 
 			if(hasIntro) {
 				startIntro();
@@ -826,6 +970,12 @@
 					
 					outroComplete();
 					break;
+				default:
+					// Other added strips either start over or hold on their last frame.
+					AnimationStrip finishedStrip;
+					if(extraAnimations.TryGetValue(currentState, out finishedStrip) && extraAnimationComplete(currentState, finishedStrip))
+						return;
+					break;
 				}
 			}
 
